The scene effect tests only ever fire each retriggerable effect once. The goal banner, the post's hit colour and sound, the camera shake and the follow camera each get a single trigger and a check that they settle. Nothing checks that they work a second time. That gap matters because these effects fire over and over in a match: every goal, every post hit, every shake. A component that clears or caches its state after the first run would still pass today. The tests should also show that a second trigger behaves like the first and settles back the same way.

At present each of these four effects is driven through exactly one cycle. The banner gets one `OnGoalBanner` call. The test checks the offset jumps to y -0.9 within a frame and sits back at `shown.y` after 2.6 s. The post takes one fast hit from `Ball(1, -20)`, turns toward red, records "post" in `lastSFXPlayTime` and fades back to white within 3 s. The shaker gets `shake = 0.5f` once and ends exactly at `rest`. The follow camera is started, tracked and then `ResetFollowCamera` puts it at the origin with identity rotation. The tests stop there in all four cases.

The weakness is that a component which only works once looks the same to these tests as one that works every time. A banner that forgets the offset it had before the goal after its first restore would pass. So would a hit effect that stays latched after fading, or a shake whose rest position is stored only on the first shake. A follow camera that cannot be restarted after a reset would pass too. In the game all four are triggered repeatedly, so one more run of each trigger is the check that is missing.

I keep every new check inside the existing tests, right after the point where the first cycle has settled. Each case then starts from a state the file has already proven: offset back at `shown.y`, paint white, shaker at `rest`, camera at the origin. That way any failure points at the retrigger, not at setup. Writing separate tests would mean rebuilding the banner materials, the post with its two components, and the shaker. It would also drop the point of the case, which is a second trigger after the first has finished.

For the banner, a second `OnGoalBanner` has to give -0.9 after one 0.1 s frame again. After another 2.6 s it has to give the same `shown.y` to four places. If the component stored the pre-goal offset only once, or overwrote it with -0.9, the final equality would catch that.

For the post, I read the recorded play entry with `lastSFXPlayTime["post"]` before the second hit and assert it differs afterwards. `ContainsKey` is already true after the first hit, so that check alone would say nothing. Before the second hit the engine has run 3 s since the first, so the recorded entry should move unless the sound is blocked for good. The second ball is built exactly like the first, `Ball(1, -20)`, so its approach is identical to the hit the file already exercises. The paint check repeats `g < 1 && r == 1`, and after another `Run(3f)` the colour must be white again. The earlier balls have long moved away by then: the 4 m/s one never reacted, and the first 20 m/s one left three seconds ago. The new hit should therefore be the only fresh contact.

For the shake, the second trigger uses a smaller `shakeAmount` of 0.05 with the same 0.5 s duration. The one-frame displacement must land between 1e-4 and 0.05, and after 0.6 s in total the position must equal `rest` exactly. Lowering the amount also tightens the bound. Reusing 0.2 could not tell a shake that honours the new amount from one that kept the old one. This still rests on the file's own claim that displacement is capped by `shakeAmount`.

For the follow camera, after the reset I put the target back at (0,0,10), the position the first start used. I then call `StartFollowCamera(2f, target)` again. One 0.1 s frame with both dampings still at 100 must give (0,5,5) and a forward vector facing the target, as on the first start. I deliberately do not restart against the target at z 20. The file shows that moving the target keeps the camera at (0,5,5), so I cannot derive the pose a start from z 20 would give. Reusing the first start's inputs makes the expected values follow from lines already in the test.

Nothing else in the file changes. The helper `Ball` stays as it is. Each test still ends with `Assert.Empty(EngineHost.Errors)`, which now also covers the extra cycles. No existing assertion is loosened or removed.

@@ -114,6 +114,13 @@
         Assert.Equal(0.3f, shown.x, 3);
         // OnGoalBanner moves the offset to y -0.9 within one frame, and 2.6 s later it is back
         // where it was before.
+        stadium.OnGoalBanner();
+        EngineHost.Frame(0.1f);
+        Assert.Equal(-0.9f, ads.GetTextureOffset("_MainTex").y, 4);
+        EngineHost.Run(2.6f);
+        Assert.Equal(shown.y, ads.GetTextureOffset("_MainTex").y, 4);
+        // A second goal runs the same cycle: -0.9 within one frame and back to the same y 2.6 s
+        // later, so the offset from before the goal is not lost after the first restore.
         stadium.OnGoalBanner();
         EngineHost.Frame(0.1f);
         Assert.Equal(-0.9f, ads.GetTextureOffset("_MainTex").y, 4);
@@ -162,6 +169,15 @@
         // Within 3 s the hit colour has faded back to white.
         EngineHost.Run(3f);
         Assert.True(paint.color == Color.white);
+        // A second fast hit after the fade turns the paint toward red again, records a new play of
+        // the post sound and fades back to white just as the first hit did.
+        var firstPlay = SoundManager.Instance.lastSFXPlayTime["post"];
+        Ball(1, -20);
+        EngineHost.Frame(1 / 30f);
+        Assert.True(paint.color.g < 1 && paint.color.r == 1);
+        Assert.NotEqual(firstPlay, SoundManager.Instance.lastSFXPlayTime["post"]);
+        EngineHost.Run(3f);
+        Assert.True(paint.color == Color.white);
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -200,6 +216,14 @@
         Assert.InRange(Vector3.Distance(shaker.transform.localPosition, rest), 1e-4f, 0.2f);
         EngineHost.Run(0.5f);
         Assert.Equal(rest, shaker.transform.localPosition);
+        // Shaking again with a smaller amount of 0.05 stays within that new bound after one frame
+        // and again ends exactly at the same rest position after 0.6 s.
+        shake.shake = 0.5f;
+        shake.shakeAmount = 0.05f;
+        EngineHost.Frame(0.1f);
+        Assert.InRange(Vector3.Distance(shaker.transform.localPosition, rest), 1e-4f, 0.05f);
+        EngineHost.Run(0.5f);
+        Assert.Equal(rest, shaker.transform.localPosition);
 
         var follow = new GameObject("Cam").AddComponent<CameraController>();
         // With both dampings at 100, one 0.1 s frame is expected to bring the camera fully onto
@@ -221,6 +245,13 @@
         // ResetFollowCamera puts the transform back at the origin with identity rotation.
         follow.ResetFollowCamera();
         Assert.True(cam.position == Vector3.zero && cam.rotation == Quaternion.identity);
+        // Starting to follow again from the reset pose, with the target back at z 10, brings the
+        // camera onto (0,5,5) facing the target within one frame, as the first start did.
+        target.position = new Vector3(0, 0, 10);
+        follow.StartFollowCamera(2f, target);
+        EngineHost.Frame(0.1f);
+        Assert.True(cam.position == new Vector3(0, 5, 5));
+        Assert.True(cam.forward == (target.position - cam.position).normalized);
 
         var source = new GameObject("Main") { tag = "MainCamera" }.AddComponent<Camera>();
         source.orthographic = true;
